The plug's pull currently settles on whichever eligible slot the physics query returns first, so with several slots in range it can draw toward a far one while a nearer one is ignored. The choice can also jump between slots from frame to frame, which keeps restarting the strength ramp. Pull should go to the closest eligible slot, with no eligible slot missed because others crowd the search. It should stay with its current target unless another is clearly closer. Completing a connection should clear that preference. Pull range and eligibility rules should stay as they are.

QueryPull answers one question per frame: which female slot should this plug be drawn toward. It works in two stages, an overlap sphere around the plug and, only if that yields nothing, a sphere swept along a mostly downward direction. Neither stage compares candidates. The overlap loop returns the first collider that carries a ConnectionSlotFemale, passes CanConnect and belongs to another host, and the sweep looks at a single hit and gives up if that one is unsuitable.

The cause of the trouble is that physics overlap results come in no order I can rely on. Take two eligible slots inside the overlap sphere, A at 3.0 units from the plug and B at 2.0. Under the present loop, if A's collider comes back first, A is returned and B is never examined, even though it is a full unit nearer. If the order differs on the next frame, B is returned instead. Nothing in the loop favours either of them for a reason a player would understand.

The lack of order matters more here than in a one-off search because of what lastPull is for. It records the previous frame's target to tell whether the target changed, and the pull force ramps from 100 to 400 only while the same target is pulled. A choice that alternates between two slots keeps throwing that ramp away, so the plug is tugged weakly in two directions instead of firmly in one. A stable choice is therefore as important as a near one.

There is also a hard limit in the overlap stage. The results go into an array of eight colliders, and anything beyond that is not looked at. The filter runs after the array has been filled, so ineligible slots, including those on the plug's own host, take up places too. With eight unusable colliders returned and a ninth usable one in range, the first stage finds nothing at all.

The sweep has a similar flaw in a sharper form. Only the first hit is examined, and if it lacks the component, fails CanConnect or shares the host, the method returns null. A perfectly good slot slightly further along the same sweep is hidden behind an unusable one, and the plug does not pull even though something in reach would accept it.

My approach is to have both stages feed every candidate through one private method, ConsiderPullSlot, which applies the same three eligibility conditions and then keeps the best score seen so far. The score is the distance between the slot's transform and the plug's transform. I measure from the plug itself rather than from center, because center is only where the searches begin, while the plug is the thing that has to arrive at the slot.

Nearest alone is not enough. If the plug swings between two slots at almost equal distance, strict nearest would flip at the midpoint, and each flip would restart the ramp, which is the very symptom I want gone. So the current target gets a discount of PullSwitchMargin, 0.5 units, on its score. With A held at 3.0 and B at 2.8, the scores are 2.5 and 2.8 and A stays. If B comes to 2.4, it beats A's 2.5 and the pull moves over. Without a held target, the earlier pair at 3.0 and 2.0 simply gives B, whatever order the colliders arrive in.

I considered simply locking onto lastPull for as long as it remains eligible. That is stable, but it would leave the plug straining toward a distant slot while hovering right over another one, which is a worse form of the present complaint. The margin gives stability against jitter and still lets a clear improvement win. Half a unit is a judgement about feel; it sits in a named constant so it can be tuned in one place.

For the overlap stage I switch to Physics.OverlapSphere, which returns every overlap. Enlarging the fixed array would only move the limit to another number. The cost is an array allocated per search, but the present lines already create a new eight-element array each time, so this is not a new kind of cost. Its size now follows how many slots are nearby, which should be small in practice.

The sweep needs more care, because Physics.SphereCastAll is not quite Physics.SphereCast with more results. A single sphere cast does not report colliders that already overlap the sphere at its start, whereas the all-hits version reports them with a distance of zero. The sweep's sphere has a radius of 5, so accepting those would quietly make slots eligible that are beside or above the plug and were out of reach before. I skip hits whose distance is zero or less, which leaves the sweep covering the same space while letting it see past an unusable first hit.

I keep the two stages in their present order of precedence: the sweep runs only when the overlap stage has produced no usable slot. That means the margin is applied within a stage, not between them. A held target that was found by the sweep gives way as soon as any usable slot enters the overlap sphere, even if the gain is under half a unit. I accept that, since nearby slots already take precedence today and merging the stages would mean running the sweep on every search.

Since lastPull now influences the choice as well as the ramp, its lifetime matters. While a connection lasts, the remembered target would otherwise linger, and after release the plug would favour a slot it was drawn to before connecting. Clearing it in NotifyHostConnected, before any onConnection listener runs, avoids that. A visible consequence is that the first target found after release always counts as new, so its ramp begins at the bottom rather than possibly carrying over. If lastPull refers to a slot that has been destroyed, no live candidate matches it and no discount is given.

For callers little changes. The winch code switches canPull, canConnect and canPullBack on the plug and subscribes to onConnection and onDisconnection, and all of those keep their names and types. QueryPull keeps its signature and still returns null when nothing is usable. One thing remains to be checked: CanConnect is now asked about every candidate rather than stopping at the first success, so it should be free of side effects. It is probably a plain test of state and of slotConnectType against the female's filter.

Tests should pin the choice down in a small scene with physics. Two eligible slots at different distances must yield the nearer one regardless of creation order. A held target must survive a rival that is 0.2 closer and lose to one that is 0.6 closer. More than eight unusable slots around a usable one must not hide it, and an unusable first hit in the sweep must not block a usable one behind it. A slot overlapping only the sweep's starting sphere must still be ignored, and after a connection the earlier target must receive no discount.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug end of a connection. Every frame while unconnected it first looks for a female
- * slot within touch range and connects on contact; otherwise it looks for one within pull range
- * and draws its host toward that slot with a force that grows while the same target is kept. The
+ * slot within touch range and connects on contact; otherwise it looks for the closest one within
+ * pull range, staying with its current target unless another is clearly closer, and draws its
+ * host toward that slot with a force that grows while the same target is kept. The
  * host joins the two through ConnectionSlotHost, and disconnection flows back from the host to
  * this slot and then to the female. Touching, pulling and pull-back are switched by flags set at
  * runtime.
@@ -44,9 +45,15 @@
     private Rigidbody ownerBody;
     private ConnectionSlotFemale connectedFemale;
     /// <summary>
-    /// Pull target from the previous frame, used to tell whether the target changed.
+    /// Pull target from the previous frame, used to tell whether the target changed and to favour
+    /// it in the next search. Cleared when a connection is made.
     /// </summary>
     private ConnectionSlotFemale lastPull;
+    /// <summary>
+    /// Distance in units by which another slot must be closer than the current pull target before
+    /// the pull moves over to it.
+    /// </summary>
+    private const float PullSwitchMargin = 0.5f;
     /// <summary>
     /// Ramps from 0 to 1 while the same target is pulled, raising the pull force from 100 to 400.
     /// </summary>
@@ -115,6 +122,8 @@
     public void NotifyHostConnected(ConnectionSlotFemale female)
     {
         connectedFemale = female;
+        // The search that follows a later disconnection starts without a favoured slot.
+        lastPull = null;
 
         if (onConnection != null)
             onConnection(female);
@@ -248,62 +257,54 @@
         float coneSize = 5.0f;
 
         int mask = LayerMask.GetMask("WinchSlot");
-        var rayhit2 = new RaycastHit();
-        // Eight result slots; further overlaps in the sphere are not looked at.
-        var found = new Collider[8];
-        var foundCount = Physics.OverlapSphereNonAlloc(center, scanSize, found, mask, QueryTriggerInteraction.Collide);
-
-        for (int i = 0; i < foundCount; i++)
-        {
-            var collider = found[i];
-            var obj = collider.gameObject;
-
-            ConnectionSlotFemale slot;
-            slot = obj.GetComponent<ConnectionSlotFemale>();
-            if (!slot)
-            {
+        var found = Physics.OverlapSphere(center, scanSize, mask, QueryTriggerInteraction.Collide);
+
+        // Every overlap is compared, since they arrive in no particular order.
+        ConnectionSlotFemale best = null;
+        float bestScore = float.MaxValue;
+        foreach (var candidate in found)
+        {
+            ConsiderPullSlot(candidate, ref best, ref bestScore);
+        }
+        
+        if (best != null)
+            return best;
+
+        // Used only when no nearby slot passed: a sphere of radius 5 is swept 6 units along that
+        // direction, and every hit is compared.
+        var hits = Physics.SphereCastAll(center, coneSize, normal, distance, mask, QueryTriggerInteraction.Collide);
+        foreach (var hit in hits)
+        {
+            // Colliders already inside the sphere at its start are reported with distance zero;
+            // they are not reached by the sweep itself, so they do not count.
+            if (hit.distance <= 0.0f)
                 continue;
-            }
-
-            if (!slot.CanConnect(this))
-            {
-                continue;
-            }
-
-            if (slot.GetHost() == GetHost())
-            {
-                continue;
-            }
-
-            return slot;
-
-        }
-        
-        // Used only when no nearby slot passed: a 5 unit wide sphere is swept 6 units along that
-        // direction, and only the first hit is checked.
-        bool isRayHit = Physics.SphereCast(center, coneSize, normal, out rayhit2, distance, mask, QueryTriggerInteraction.Collide);
-        if (isRayHit)
-        {
-            var obj = rayhit2.collider.gameObject;
-            ConnectionSlotFemale slot;
-            slot = obj.GetComponent<ConnectionSlotFemale>();
-            if (!slot)
-            {
-                return null;
-            }
-
-            if (!slot.CanConnect(this))
-            {
-                return null;
-            }
-
-            if (slot.GetHost() == GetHost())
-            {
-                return null;
-            }
-            return slot;
-        }
-
-        return null;
+
+            ConsiderPullSlot(hit.collider, ref best, ref bestScore);
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Replaces best with the candidate's slot if that slot can be connected, belongs to another
+    /// host and scores lower. The score is the distance to this slot, with PullSwitchMargin taken
+    /// off for the current pull target.
+    /// </summary>
+    private void ConsiderPullSlot(Collider candidate, ref ConnectionSlotFemale best, ref float bestScore)
+    {
+        var slot = candidate.GetComponent<ConnectionSlotFemale>();
+        if (!slot || !slot.CanConnect(this) || slot.GetHost() == GetHost())
+            return;
+
+        float score = Vector3.Distance(slot.transform.position, transform.position);
+        if (slot == lastPull)
+            score -= PullSwitchMargin;
+
+        if (score < bestScore)
+        {
+            best = slot;
+            bestScore = score;
+        }
     }
 }
